Every group message packet stamps itself with the moment it is built, and the caller has no say in it. When a long message goes out as several fragments, or a message is built again to be resent, each packet gets a slightly different time, and the caller has no record of which time went into the packet. Callers should be able to choose the send time. When they don't, the current time should still be used. After building, they should be able to read back the time actually written.

Right now BuildPayload writes the message time with a single call, inner.aKACRAfnp2o(DateTime.Now), right after the 14-byte constant and before ContactId. The time is therefore fixed at whatever instant the payload happens to be built. No property feeds it, and nothing is kept afterwards. The packet already carries fragment information, because ClusterIm.oUFV8BU0vd() is written with the comment 分片. That means one logical message can turn into several packets, and each of them reads the clock on its own.

This causes two practical problems. First, fragments of the same message can carry different times if their builds straddle a second boundary, and a resend can never reproduce the time of the first attempt. Second, a caller that wants to match a server echo or a receipt to the packet it sent has to guess the time. The packet does not expose it, and a separate DateTime.Now taken before or after BuildPayload may differ from the value that went into the packet.

The class already follows a clear pattern for its inputs: ContactId, ClusterIm and FontStyle are plain properties with backing fields, set by the caller before building. I'll add a nullable DateTime property, SendTime, in the same style. I'm not adding a constructor parameter, because the constructor only takes the user and passes the command to the base class, and every other input is a property. I'm also not replacing DateTime.Now with a required value, because existing callers set nothing and must keep getting the current time. Making the property nullable expresses "use now" without needing a magic value such as DateTime.MinValue. A MinValue default would instead be written into the packet as-is.

Next to it I'll add a read-only LastSentTime that BuildPayload fills with the value it actually passes to aKACRAfnp2o. This also helps callers who never set SendTime, because the implicit DateTime.Now becomes observable. The write itself does not change: the same method, at the same position, receives a DateTime as before. The byte layout, the order of fields and the command 0x2A all stay as they are. Only the source of the value can now differ.

Two examples. With SendTime left null, a build at 12:00:00.4 writes DateTime.Now, as today, and LastSentTime then holds that same 12:00:00.4 value. With SendTime set to 2024-05-01 12:00:00, every build, whether of the first fragment, the second fragment or a resend a minute later, writes exactly 2024-05-01 12:00:00. LastSentTime reports that value each time. Today those builds would each write their own current time. Setting SendTime back to null restores the old behaviour for the next build.

For edge cases, the DateTimeKind of a caller-supplied time is passed through untouched. aKACRAfnp2o probably converts it the same way it converts DateTime.Now, so a caller should supply local time to match the default, and I'll mention that in the comment. LastSentTime is default(DateTime) until the first build, which is an honest "never built". The header comment at the top of the file says the inner block holds "the current time", and that stops being strictly true, so I'll reword it. I'll keep the local variable's name distinct from the sendTime field so the field is not shadowed.

A test should build twice with a fixed SendTime and assert the two payloads are byte-identical for the same ClusterIm and FontStyle. It should also build once with SendTime null and check that LastSentTime falls between timestamps taken just before and just after the call. Finally, it should confirm that LastSentTime equals SendTime when one is set.

@@ -1,7 +1,8 @@
 /*
  * Builds a group chat message payload for PacketCommand 0x2A from two writers. The outer writer
  * holds the t6ZzTOS4pV byte and the ewozMwJ0EP value. The inner writer holds the request bytes,
- * two ClusterIm values, a 14-byte constant, the current time, ContactId, the font settings and the
+ * two ClusterIm values, a 14-byte constant, the send time (SendTime if set, otherwise the current
+ * time, recorded in LastSentTime), ContactId, the font settings and the
  * ClusterIm body, and the whole inner block goes to the outer writer last.
  */
 using System;
@@ -26,6 +27,14 @@
 		ClusterIM clusterIm;
 		public FontStyle FontStyle { get => this.fontStyle; set => this.fontStyle = value; }
 		FontStyle fontStyle;
+		// Time written into the packet. Null means the current time at each build. Set it to give
+		// all fragments of one message, or a resend, the same time. Supply local time, as
+		// DateTime.Now does for the default.
+		public DateTime? SendTime { get => this.sendTime; set => this.sendTime = value; }
+		DateTime? sendTime;
+		// The time actually written by the most recent BuildPayload call.
+		public DateTime LastSentTime { get => this.lastSentTime; }
+		DateTime lastSentTime;
 
         public ClusterImPacket(QQUser user): base(user,(PacketCommand)0x2A) { }
 
@@ -46,7 +55,10 @@
             inner.QDfCRuCjtP0(ClusterIm.oUFV8BU0vd()); //分片
             inner.QDfCRuCjtP0(ClusterIm.EiXVf9GTTf());
             inner.dAACRxweFUy(new byte[14] { 0, 0, 0, 0, 0, 0, 0x4D, 0x53, 0x47, 0, 0, 0, 0, 0 });//返回消息包头
-            inner.aKACRAfnp2o(DateTime.Now);//时间
+            // Use the caller's send time if one is set, otherwise now, and remember what was written.
+            DateTime msgTime = SendTime ?? DateTime.Now;
+            this.lastSentTime = msgTime;
+            inner.aKACRAfnp2o(msgTime);//时间
             inner.xcECRakoUFE(ContactId);
             FontStyle.sAMhZ7jrpc(inner);
             inner.dAACRxweFUy(ClusterIm.OmjVYpHB9g());
